The error dialog collects a useful details text: the time, the full exception and the app, OS and CLR versions. Yet the only thing it can write to a file is a screenshot, and a picture cannot be searched or pasted from. A user who wants to send the details has to open the box and copy the text by hand. Let the user save that text to a file of their choice straight from the dialog, whether or not the details are open, with Russian or English wording to match the form. If saving fails, the user must be told.

The header comment sums up what the dialog offers today. It fills a details box with the time, the full exception text and the versions, and it can save a JPEG of the process's main window. The text is the part that helps somebody diagnose the fault, and it is the part with no way out to disk. The JPEG shows a window, and by default probably not even the stack trace, because the form starts shrunk to the top panel.

Copying by hand is possible but awkward. The user has to open the details, click into the box, select everything and paste it into something else. Someone who has just met an error is likely to send only the first line, or nothing. A button that writes the whole box to a text file removes those steps and gives a file that can be attached to a message.

I considered putting the text on the clipboard instead, since the screenshot already goes there. The two would then overwrite each other: taking a picture after copying the report would lose the report. A file has no such conflict and survives the program closing. I also considered widening the screenshot action to write both files, but that action is reached through Ctrl+Z because its button is hidden at load, so the text would stay just as hard to find.

The new button therefore belongs in pnlMain, beside the other controls of the top panel. The constructors shrink the form to that panel, so a button there is available while the details are closed; one inside the details area would not be. I give it tab index 7, right after the 6 of buttonScreenCapture, and place it at 272, 96 with a size of 120 by 24. It has no DialogResult, so pressing it leaves the error dialog open. The layout still has to be checked on screen, mostly for the blank space that the hidden screenshot button leaves.

The source of the text should be txtDetail.Text itself, not a second formatting of the exception. What the user reads in the box and what lands in the file are then the same string, including the time at which the error was shown. Rebuilding it at the moment of saving would give a later time and a second format to maintain.

Language needs care in both directions. The form is Russian unless the constructor with isEnglish is used, whichever value it is given, and that constructor replaces captions one by one, so the new caption has to be replaced there too. With true, the present lines give "Detail", "Screen shot" and "Continue"; afterwards the same call also gives "Save report". Alert builds the form from the exception alone, so its users see "Сохранить отчёт". The file dialog and the failure message choose their wording by IsEnglish, and the summary on that field, which speaks only of the screenshot dialog, has to be widened to stay accurate.

Encoding matters because messages here may well be Cyrillic. I write UTF-8 explicitly, which also puts a byte order mark at the start of the file, so common editors recognise it. Take an exception whose message is "Нет файла". Today that text exists only in the dialog and whatever the logger keeps; with the new button, ErrorReport.txt holds the same letters as the box, whatever code page the receiving machine uses. The writer is opened with append set to false, so saving a short report over a longer old one leaves no tail of the old text behind, and the overwrite prompt asks first.

Cancelling the file dialog should do nothing at all: no file, no message. A failed save is different. If the user picks a folder they may not write to, opening the writer throws an UnauthorizedAccessException. Only logging it would leave the user believing that there is a report to send. So I log it and also show a warning with a short sentence, the exception's own message on the next line, and the form's title as the caption. The exception goes no further, so an error while reporting an error does not bring up another dialog.

I keep RestoreDirectory on, because browsing for a place to save a report should not move the program's current directory. The suggested name is plain, ErrorReport.txt, and DefaultExt supplies the extension when the user types a bare name. Existing callers are unaffected: the constructors keep their signatures, and the tests that find the form by its type name and close it can go on doing so.

A test should pin down a few things. The button's caption follows the constructor used, and it can be pressed while the details are closed. A saved file read back as UTF-8 equals the text of txtDetail, with Cyrillic included. Cancelling creates nothing, and a path that cannot be written gives the warning and leaves the form open. The file dialog is modal, so those last cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reports an exception. On load it logs the exception through log4net, shows its
  * message and inner message, and fills a details box with the time, the full exception text and
- * the app, OS and CLR versions. The exception constructors shrink the form to the top panel, and
+ * the app, OS and CLR versions; that text can be saved to a file chosen by the user. The
+ * exception constructors shrink the form to the top panel, and
  * the details toggle grows and shrinks it by a fixed amount. A screenshot of the process's main
  * window can be saved as JPEG and is also put on the clipboard; its button is hidden at load, so
  * Ctrl+Z is the way to reach it.
@@ -24,8 +25,10 @@
 		private Label lblMessage;
 		private Label lblErrMessage;
 		private Panel pnlMain;
-		/// <summary>
-		/// When true, the screenshot dialog uses an English title and filter.
+		private Button buttonSaveDetails;
+		/// <summary>
+		/// When true, the file dialogs use English titles and filters, and a failure to save the
+		/// report is described in English.
 		/// </summary>
 		private bool IsEnglish = false;
 		/// <summary>
@@ -68,6 +71,7 @@
 			lblErrMessage.Text = "The application throw an exception.";
 			chkDetails.Text = "Detail";
 			buttonScreenCapture.Text = "Screen shot";
+			buttonSaveDetails.Text = "Save report";
 			btnClose.Text = "Continue";
 			m_Exception = exception;
 			Text = "Error ― " + Application.ProductName;
@@ -107,6 +111,7 @@
 			this.pnlDetail = new System.Windows.Forms.Panel();
 			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.buttonScreenCapture = new System.Windows.Forms.Button();
+			this.buttonSaveDetails = new System.Windows.Forms.Button();
 			this.pnlMain.SuspendLayout();
 			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
@@ -114,6 +119,7 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.buttonScreenCapture);
+			this.pnlMain.Controls.Add(this.buttonSaveDetails);
 			this.pnlMain.Controls.Add(this.lblInnerMsg);
 			this.pnlMain.Controls.Add(this.PictureBox1);
 			this.pnlMain.Controls.Add(this.lblMessage);
@@ -221,6 +227,17 @@
 			this.buttonScreenCapture.TabIndex = 6;
 			this.buttonScreenCapture.Text = "Снимок экрана";
 			this.buttonScreenCapture.Click += new System.EventHandler(this.buttonScreenCapture_Click);
+			// 
+			// buttonSaveDetails
+			// 
+			this.buttonSaveDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSaveDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonSaveDetails.Location = new System.Drawing.Point(272, 96);
+			this.buttonSaveDetails.Name = "buttonSaveDetails";
+			this.buttonSaveDetails.Size = new System.Drawing.Size(120, 24);
+			this.buttonSaveDetails.TabIndex = 7;
+			this.buttonSaveDetails.Text = "Сохранить отчёт";
+			this.buttonSaveDetails.Click += new System.EventHandler(this.buttonSaveDetails_Click);
 			// 
 			// FormError
 			// 
@@ -311,6 +328,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the contents of the details box to a text file chosen by the user.
+		/// </summary>
+		private void buttonSaveDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog saveDlg = new SaveFileDialog())
+				{
+					saveDlg.DefaultExt = "txt";
+					saveDlg.FileName = "ErrorReport.txt";
+					saveDlg.Filter = this.IsEnglish ? "Text files|*.txt" : "Текстовые файлы|*.txt";
+					saveDlg.OverwritePrompt = true;
+					saveDlg.RestoreDirectory = true;
+					saveDlg.Title = this.IsEnglish ? "Save the error report" : "Сохранить отчёт об ошибке";
+					if (saveDlg.ShowDialog(this) != DialogResult.OK)
+						return;
+					// UTF-8 keeps Cyrillic messages readable on a machine with another code page.
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveDlg.FileName, false, System.Text.Encoding.UTF8))
+					{
+						writer.Write(txtDetail.Text);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The user has to know that there is no report to send, so logging is not enough.
+				logger.Error(ex);
+				MessageBox.Show(this,
+					(this.IsEnglish ? "The report was not saved." : "Не удалось сохранить отчёт.") + "\r\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void FormError_KeyUp(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is on, so this sees Ctrl+Z even when a child control has focus.
